UnlockRequirements can only say yes or no. When something is still locked, a caller learns that the requirements are not all met, but not which ones are outstanding or how many out of the total. Tooltips and production screens would have to repeat the check over Requirements themselves, and could easily forget that an id already reported as unlocked has nothing left to satisfy.

Let callers obtain the outstanding requirements in list order, into a list they own and can reuse, with or without a config id, along with the total number of requirements. Existing checks and entity setup must behave as they do today.

The type exposes the raw collection through Requirements, a HasRequirements flag, and AreAllRequirementsMet, which returns a bool. Nothing sits between those. A caller that gets false knows the thing is locked and nothing more. To find out what is missing it has to take Requirements, walk it, and ask each element itself. That is the struct's own question, so the answer belongs here.

The version of AreAllRequirementsMet that takes a ConfigId is what makes this more than a convenience. If the id is not ConfigId.Empty and GameData reports it as unlocked, the method returns true before any requirement is consulted. A caller that walks Requirements by hand does not get that rule for free. It could show two outstanding requirements for something the game already treats as available. BuildableObjectTooltip passes config.Id to that check, while TooltipRequirementView iterates Requirements, so both styles of access exist in the program today. Whether those two ever disagree on screen still has to be checked, but the shape of the API invites it.

I want two small things, then: a total, and a way to gather the unmet entries. RequirementTotal is the array length when HasRequirements is true and 0 otherwise, so it stays safe on a default struct whose array is null. CollectUnmetRequirements clears the list it is given and adds every requirement whose AreRequirementsMet returns false. With those two, a caller can show "1 of 3 done" by subtracting the list's Count from the total, and can also name what is left. A separate counter of met requirements would only repeat that subtraction, so I leave it out.

For the shape of the result I considered returning a lazy sequence. It reads nicely, but each requirement would then be evaluated when the sequence is enumerated, not when it is asked for, and enumerating twice could give two different answers if the game state moves in between. A filled list is a snapshot. Letting the caller own it also means a view that refreshes often can keep one list and avoid allocating a new one each time. The price is that the method must clear the list first, otherwise a reused list would accumulate stale entries, so the clearing is part of the contract and I state it in the comment.

The unlocked-id rule should exist once. Today it is a pair of nested ifs inside AreAllRequirementsMet(ConfigId). I move the condition into a private static helper, IsReportedUnlocked, with the same order of evaluation: the comparison with ConfigId.Empty comes first and short-circuits, so GameData is still not touched for an empty id. The existing method then asks the helper and otherwise falls through to AreAllRequirementsMet() as before. The new id-taking version of CollectUnmetRequirements asks the same helper, so the two cannot drift apart on what counts as already unlocked.

Take a list of three requirements where only the first is met, and an id GameData does not report as unlocked. Today AreAllRequirementsMet(id) gives false, and it would give the same false if only the third were outstanding. With the new members RequirementTotal is 3 and CollectUnmetRequirements(id, results) leaves the second and third in results, in that order, so one of three is done. AreAllRequirementsMet(id) still returns false.

Now take the same three requirements with an id that GameData does report as unlocked. Today the check returns true regardless of the requirements, and it keeps doing so. The new method leaves results empty even though two requirements would fail on their own, and RequirementTotal is still 3, so a view reads three of three. That agrees with the yes/no answer, which is the whole point. A caller that wants the raw state regardless of the unlocked id can use the version without one.

There is one number that could be confused with the total. AttachRequirements sums RequirementCount over the entries, and its comment gives the example of counts 2 and 1 making a counter of 3. RequirementTotal for that same pair is 2, because it counts entries and not the steps inside them. An entry that is partly done therefore stays in the unmet list until its own AreRequirementsMet says true. I extend that comment and put one on the property so nobody compares the two. The logic of AttachRequirements stays as it is.

Existing callers need nothing. The new members are additional, the signatures of both AreAllRequirementsMet versions are untouched, and no serialized field is added, so configured assets keep their shape. The summary at the top of the file describes the ways of querying the list, so it gains a sentence about the outstanding ones. A null results list fails on the Clear call, which I consider a caller mistake and do not soften.

Tests should pin down a default struct giving a total of 0 and an empty list, a mixed list giving only the unmet entries in order, and a list with leftover content being emptied first. Two more matter for the id: an unlocked id yields nothing outstanding while the total stays at the number of entries, and ConfigId.Empty gives the same result as the version without an id. For any of these, an empty result should coincide with AreAllRequirementsMet returning true for the same arguments.

@@ -2,7 +2,8 @@
  * A serializable list of unlock requirements that can be checked directly or turned into ECS data
  * on an entity. AreAllRequirementsMet answers from the requirement objects themselves, while
  * AttachRequirements gives the entity the requirement data plus a counter for the requirement
- * systems to lower.
+ * systems to lower. CollectUnmetRequirements lists what is still missing, which together with
+ * RequirementTotal tells how far along an unlock is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
         public IReadOnlyCollection<IUnlockRequirement> Requirements => m_unlockRequirements;
         public bool HasRequirements => m_unlockRequirements != null && m_unlockRequirements.Length > 0;
 
+        // The number of entries in the list, not the sum of their RequirementCount values.
+        public int RequirementTotal => HasRequirements ? m_unlockRequirements.Length : 0;
+
         public bool AreAllRequirementsMet(ConfigId configId)
         {
-            // A non-empty id that GameData already reports as unlocked returns true without
-            // checking the requirements.
-            if (configId != ConfigId.Empty)
+            // An id that is already reported as unlocked returns true without checking the
+            // requirements.
+            if (IsReportedUnlocked(configId))
             {
-                if (Singleton<GameData>.Instance.IsUnlocked(configId))
-                {
-                    return true;
-                }
+                return true;
             }
 
             return AreAllRequirementsMet();
@@ -58,6 +59,35 @@
             return true;
         }
 
+        // Replaces the contents of results with the requirements that are not met yet, in list
+        // order. An id that is already reported as unlocked has nothing outstanding.
+        public void CollectUnmetRequirements(ConfigId configId, List<IUnlockRequirement> results)
+        {
+            if (IsReportedUnlocked(configId))
+            {
+                results.Clear();
+                return;
+            }
+
+            CollectUnmetRequirements(results);
+        }
+
+        public void CollectUnmetRequirements(List<IUnlockRequirement> results)
+        {
+            results.Clear();
+
+            if (!HasRequirements)
+                return;
+
+            foreach (var requirement in m_unlockRequirements)
+            {
+                if (!requirement.AreRequirementsMet())
+                {
+                    results.Add(requirement);
+                }
+            }
+        }
+
         public void AttachRequirements(Entity entity)
         {
             int counter = 0;
@@ -70,7 +100,8 @@
                     unlockRequirement.AddRequirementData(entityManager, entity);
 
                     // Example: two requirements with counts 2 and 1 give a counter of 3, which
-                    // each later decrement moves toward zero.
+                    // each later decrement moves toward zero. RequirementTotal is 2 for the same
+                    // pair, as it counts entries.
                     counter += unlockRequirement.RequirementCount;
                 }
             }
@@ -86,5 +117,11 @@
                 entityManager.AddComponent<EntityUnlockedComponent>(entity);
             }
         }
+
+        // True for a non-empty id that GameData already reports as unlocked.
+        private static bool IsReportedUnlocked(ConfigId configId)
+        {
+            return configId != ConfigId.Empty && Singleton<GameData>.Instance.IsUnlocked(configId);
+        }
     }
 }
